When a symbol is deleted through DeleteSymbolInfo and the native library refuses, the method returns false, yet the symbol information has already been taken out of its managed parent. The symbol tree then no longer shows an entry that the library may still hold, so the user cannot see it or retry from the tree.

Let callers choose, per parser, that a symbol whose native delete failed stays under its parent. The choice must be readable and changeable at any time and off by default, so existing callers keep today's behaviour. Successful deletes and the returned value stay as they are.

DeleteSymbolInfo does two things in sequence. It asks the native side to delete the symbol through Module1.DeleteUGSymbolInfo and turns the result into isSucess, where zero means false and anything else means true. Then it calls parent.RemoveChild(symbolInfo) with no condition at all, and returns isSucess. The comment above that call says so openly: the child goes whatever the native result was.

That is harmless when the native call succeeds, because both sides agree that the symbol is gone. When it returns zero, the two sides can part. The caller gets false, which reads as "nothing was deleted", but the managed parent has already lost the child. A symbol browser built on that tree would probably stop showing the entry while the library still has it, and the user has nothing left to select for a second attempt. The caller could try to put the child back, but it would have to know where the child stood, and the parser is in a better position not to remove it in the first place.

The simplest cure would be to make the removal depend on isSucess for everyone. I don't want that, because the present behaviour is deliberate enough to be documented in a comment, and some callers may rely on the entry disappearing regardless. So the new behaviour has to be opt-in. I considered an extra boolean argument on the method, but whether the tree should mirror the library is more a policy of whoever owns the parser than a decision for each deletion. A settable property, KeepInfoOnDeleteFailure, sits naturally beside LibID, leaves the method's signature alone, and lets code that already calls DeleteSymbolInfo benefit once the owner turns it on.

The condition becomes isSucess || !m_keepInfoOnDeleteFailure. Take a delete for which the native call returns 0. Today isSucess is false, RemoveChild runs, and the method returns false. With the property left at false, the condition is false || true, so RemoveChild still runs and the result is still false. With the property at true, the condition is false || false, so the child stays under its parent and the caller still receives false, which now matches what the tree shows.

Now take a native result of 1. isSucess is true, so the condition holds whatever the property says; the child is removed and true is returned, exactly as now. The setting therefore matters in one case only, a failed native delete. Missing arguments are a separate path: according to the comment at the top of the method, a null symbol or parent returns false without touching the native library, and the property has no bearing on that.

The backing field starts at false, written out explicitly so that the default is visible next to its comment. The property is a plain getter and setter with no side effects, so changing it affects only later deletions and never goes back over entries already removed. The comment above RemoveChild would become false if left alone, so it has to describe both outcomes. I also want a remark on DeleteSymbolInfo itself, since a caller who reads only that method should learn that false does not by itself say whether the child is still in the tree.

One thing remains to be checked on the native side: whether a zero result always means that the native node is untouched. If a failed call could still release part of it, keeping the managed entry would leave a reference to something unreliable. I expect a failure to leave the node alone, but that is an assumption, and it is another reason to keep the setting off unless the owner asks for it.

A test should pin down four combinations: native success and native failure, each with the property off and on. Only failure with the property on should leave the child under the parent, and the returned value should follow the native result in all four. It is also worth asserting that a new parser reports false for the property, and that after a kept failure a second deletion of the same symbol, this time succeeding, removes the child.

@@ -27,6 +27,12 @@
 
         private int m_libID;
 
+        /// <summary>
+        /// When true, a symbol whose native delete failed stays under its managed parent. The
+        /// default, false, removes it whatever the native result was.
+        /// </summary>
+        private bool m_keepInfoOnDeleteFailure = false;
+
         #region 构造函数和析构函数
 
         /// <summary>
@@ -77,6 +83,10 @@
         /// <param name="symbolInfo">要删除的符号信息。</param>
         /// <param name="parent">要删除的符号信息的父项符号信息。</param>
         /// <returns>删除是否成功。</returns>
+        /// <remarks>
+        /// 底层库删除失败时，默认仍会从父项中移除该符号信息；
+        /// 如需保留，请将 <see cref="KeepInfoOnDeleteFailure"/> 设为 true。
+        /// </remarks>
         public unsafe bool DeleteSymbolInfo(SymbolInfo symbolInfo, SymbolInfo parent)
         {
             // Both the symbol and its parent are required. If either is null, the method returns
@@ -86,9 +96,13 @@
                 IntPtr pPlot = Module1.GetPlotInstance();
                 IntPtr pSymbol = Module1.GetSymbolInstance(pPlot, m_libID);
                 bool isSucess = Module1.DeleteUGSymbolInfo(pSymbol, symbolInfo.GetUGSymbolInfo(), parent.GetUGSymbolInfo()) == 0 ? false : true;
-                // The child is removed from the managed parent whatever the native result was, and
-                // that native result is what the method returns.
-                parent.RemoveChild(symbolInfo);
+                // A successful native delete always removes the child from the managed parent. After
+                // a failed one the child is removed too, unless KeepInfoOnDeleteFailure asks for it
+                // to stay. Either way the native result is what the method returns.
+                if (isSucess || !m_keepInfoOnDeleteFailure)
+                {
+                    parent.RemoveChild(symbolInfo);
+                }
                 return isSucess;
             }
             return false;
@@ -162,6 +176,25 @@
         }
 
         /// <summary>
+        /// 获取或设置底层库删除符号失败时，是否在父项符号信息中保留该符号信息。
+        /// <para>
+        /// 默认为 false ，即无论底层库删除是否成功，都从父项中移除该符号信息。
+        /// 设为 true 时，只有底层库删除成功才会移除。
+        /// </para>
+        /// </summary>
+        public bool KeepInfoOnDeleteFailure
+        {
+            get
+            {
+                return m_keepInfoOnDeleteFailure;
+            }
+            set
+            {
+                m_keepInfoOnDeleteFailure = value;
+            }
+        }
+
+        /// <summary>
         /// 二级符号库的ID
         /// </summary>
         public int LibID
